After a job is sent, the spooler check judges the print by every job in the printer's queue, not by the job this call sent. If another document is stuck on the same printer, even from another program or another order printing at the same moment, the call reports failure although its own receipt printed. On the last pass it also cancels those other jobs. The check should look only at this call's own job and cancel only that job. It should finish as soon as that job has left the queue. As a result, the job shows a unique document name in the queue.

Printing sends the document synchronously with pd.Print(). It refreshes the queue and, unless the instance was built as a ficha, polls the spooler through a LocalPrintServer. The poll runs ten times with a 400 ms sleep before each pass. Every pass takes the queue's whole PrintJobInfoCollection and writes each JobIdentifier to the console. On the pass where i is 9 it calls Cancel on every job it finds and sets temErrosNoSpooler. That flag makes Printing return the printer name instead of "ok".

The cause is plain in the loop. Nothing ties the jobs it looks at to the document this instance just printed. The PrintDocument is never named, so its job carries the framework's default document name, and the loop does not compare names anyway. Any job that sits in the queue for the last pass counts as this call's failure. That includes a job paused by another application, a job that errored an hour ago, or the job of a second ImpressaoFactory printing to the same kitchen printer. The existing comment admits it: every job in that queue is cancelled, not only the one from this call.

Concurrency makes this worse. The print requests probably come in over a socket connection, so two orders can reach the same printer within four seconds. The first call's last pass then sees the second call's job, which is still being printed, and cancels it. The first call returns the printer name as a failure, and the second order's ticket may never print. The caller then reacts to a failure that did not happen and may send its order again.

A job can be found only by something the spooler shows. PrintSystemJobInfo exposes the job's Name, and for a GDI print that is probably the document name given to the PrintDocument. So I give pd.DocumentName a value unique to the call: a fixed prefix plus Guid.NewGuid() in the "N" format. That needs only System, which is already imported. The poll keeps only jobs whose Name equals that string. I still have to check on the drivers in use that the spooler does not rewrite the name.

The code suggests another way: remember which JobIdentifiers were in the queue before pd.Print() and treat any new one as ours. I do not take it. Two instances printing at the same time both create new jobs between their snapshots, so "new since my snapshot" still catches the other call's job. A unique name does not have that race.

Once the poll knows its own job, waiting the full four seconds has no point when that job has already gone. The new helper, JobPermaneceNoSpooler, returns false on the first pass where no job with our name is listed, so a receipt that spools and prints quickly leaves Printing in about 400 ms. If the job is still listed on the tenth pass, only that job is cancelled and the helper returns true. Printing then returns the printer name as before. The ten passes, the 400 ms sleep and the meaning of the return values stay as they are.

I move the poll into its own private method because the nesting inside Printing is already six levels deep, and the early return reads much more clearly in a method of its own than with break flags. The helper gets the LocalPrintServer that Printing already creates, the printer name and the document name. The ps line stays where it is, so a ficha job creates the server exactly as it does today. Only the unused PrintQueue local goes away, since the helper holds its own queue reference.

If GetPrintQueue returns null, or the queue returns no job collection, I treat that pass as "our job is not listed" and return false. Today such a pass can never set temErrosNoSpooler either, so the outcome does not change when every pass is like that. I also read GetPrintJobInfoCollection once per pass instead of twice, so the null check and the enumeration see the same collection.

The console line "Documentos no Spooler: " keeps being written for every job on each pass the helper makes, ours or not. It is a diagnostic of the whole queue and other tooling may rely on it. With the early exit it simply stops after fewer passes.

Example one: the queue holds a paused job 12 from another program, and our receipt prints by the second pass. Today all ten passes run and list job 12. The tenth pass cancels job 12, temErrosNoSpooler becomes true, and Printing returns the printer name. With the change, the second pass finds no job named like ours, the helper returns false, Printing returns "ok" after about 800 ms, and job 12 is untouched.

Example two: the printer is offline without being reported in error, so our job stays queued next to job 12. Today both jobs are cancelled on the tenth pass and the printer name comes back. With the change, our job is found on every pass, only it is cancelled on the tenth, the printer name comes back, and job 12 stays in the queue.

Other edge cases stay as they are. The IsInError path still returns the printer name before any polling, and the ficha path still skips polling and resets impressaoFicha. A queue that does not match by FullName still returns the printer name without printing. The only visible side effect is the document name the queue window shows for our jobs. It changes from the framework default to the prefixed unique name, which matters to nothing in this program. Item.Cancel() can still throw if the job finishes in the moment between listing and cancelling, and that behaviour stays as it is.

Three comments become false and need mending. The file header now says that Printing names the document so it can find its own job. The summary of Printing now says the printer name means the queue still held the job sent by this call, and that other jobs do not count. The comment above the poll no longer claims that every job is cancelled. The helper carries its own summary describing the passes, the early exit and the cancel.

A test should pin down three things. First, with a paused queue already holding a foreign job, a call whose own job prints returns "ok" and leaves the foreign job in place. Second, with the queue paused so our job cannot leave, the call returns the printer name, and only the job whose Name equals pd.DocumentName has been cancelled. Third, two instances printing to the same printer at once do not cancel each other's jobs. A ficha instance should still return right after the IsInError check without polling.

@@ -2,7 +2,8 @@
  * Renders one text document with simple line tags onto a single page, sends it to a named Windows
  * printer, and then checks the print queue to decide whether the job went through. A caller builds
  * an instance with the text, the printer name and either a QR-code URL or a ficha flag, then calls
- * Printing. Printing attaches Pd_PrintPage to a PrintDocument and prints. Pd_PrintPage lays the
+ * Printing. Printing attaches Pd_PrintPage to a PrintDocument, gives the document a name unique to
+ * the call so that its own job can be found in the queue, and prints. Pd_PrintPage lays the
  * text out line by line, using the printFont field both to draw and to advance the vertical
  * position, so the font left by one line affects the spacing before the next image. Printing
  * returns "ok", the printer name on failure, or "erro".
@@ -340,8 +341,9 @@
 
         /// <summary>
         /// Prints synchronously and then checks the queue. The printer name means the queue was not
-        /// found, was in error, or still held a job. "erro" means the printer settings were
-        /// invalid. "ok" means success.
+        /// found, was in error, or still held the job sent by this call. Jobs from other documents
+        /// in the same queue do not count. "erro" means the printer settings were invalid. "ok"
+        /// means success.
         /// </summary>
         public String Printing()
         {
@@ -349,6 +351,9 @@
             printFont = new Font("Arial", 9);
             PrintDocument pd = new PrintDocument();
             pd.PrintPage += new PrintPageEventHandler(Pd_PrintPage);
+            // The spooler lists the job under this name, which lets the queue check below tell
+            // this call's job apart from any other job waiting on the same printer.
+            pd.DocumentName = "Impressao " + Guid.NewGuid().ToString("N");
             // "PADRAO" keeps the PrintDocument's default printer, whose name is then matched
             // against the local queues like any other.
             if (!this.printName.Equals("PADRAO"))
@@ -386,34 +391,13 @@
                         else
                         {
                             LocalPrintServer ps = new LocalPrintServer();
-                            PrintQueue queue = null;
                             var temErrosNoSpooler = false;
-                            // Unless the job is a ficha, the queue is checked ten times 400 ms
-                            // apart, about four seconds in all. Jobs still listed on the last pass
-                            // are cancelled and the printer name is returned. Every job then in
-                            // that queue is cancelled, not only the one from this call.
+                            // Unless the job is a ficha, the queue is watched for the job sent by
+                            // this call only. If it is still listed after about four seconds it is
+                            // cancelled and the printer name is returned; other jobs are left alone.
                             if (!impressaoFicha)
                             {
-                                for (int i = 0; i < 10; i++)
-                                {
-                                    Thread.Sleep(400);
-                                    queue = ps.GetPrintQueue(pd.PrinterSettings.PrinterName);
-                                    if (queue != null)
-                                    {
-                                        if (queue.GetPrintJobInfoCollection() != null)
-                                        {
-                                            foreach (PrintSystemJobInfo item in queue.GetPrintJobInfoCollection())
-                                            {
-                                                System.Console.WriteLine("Documentos no Spooler: " + item.JobIdentifier);
-                                                if (i == 9)
-                                                {
-                                                    item.Cancel();
-                                                    temErrosNoSpooler = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                temErrosNoSpooler = JobPermaneceNoSpooler(ps, pd.PrinterSettings.PrinterName, pd.DocumentName);
                             }
                             // Reset so that a second call on the same instance polls the spooler.
                             impressaoFicha = false;
@@ -437,5 +421,52 @@
                 return "erro";
             }
         }
+
+        /// <summary>
+        /// Watches the spooler for the job sent by this call, found by the document name Printing
+        /// gave it. The queue is checked up to ten times 400 ms apart, about four seconds in all,
+        /// and the check ends as soon as that job is no longer listed. If the job is still listed
+        /// on the last pass it is cancelled and true is returned. Jobs of other documents in the
+        /// same queue are neither counted nor cancelled.
+        /// </summary>
+        private Boolean JobPermaneceNoSpooler(LocalPrintServer ps, String nomeImpressora, String nomeDocumento)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(400);
+                PrintQueue queue = ps.GetPrintQueue(nomeImpressora);
+                if (queue == null)
+                {
+                    return false;
+                }
+
+                PrintJobInfoCollection jobs = queue.GetPrintJobInfoCollection();
+                if (jobs == null)
+                {
+                    return false;
+                }
+
+                var encontrouJob = false;
+                foreach (PrintSystemJobInfo item in jobs)
+                {
+                    System.Console.WriteLine("Documentos no Spooler: " + item.JobIdentifier);
+                    if (item.Name != null && item.Name == nomeDocumento)
+                    {
+                        encontrouJob = true;
+                        if (i == 9)
+                        {
+                            item.Cancel();
+                        }
+                    }
+                }
+
+                // The job has left the queue, so it went through.
+                if (!encontrouJob)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
